Writing web ids and versions back after a goods-commission upload does far more work than the reply calls for. Every successful reply loads the full duty, staff and commission lists, even when all its entries concern duties, and every entry then searches those lists from the start. Large replies on large shops get slow, and trouble reading staff can stop a reply that names no staff. Read only the local data a reply really needs, and keep the matching cheap as lists grow. Which row each entry matches, and which entries are skipped, must stay the same.

SaveDownloadData takes the JSON list from a successful reply and has to connect each entry to a local commission row. It does so in two steps: the entry's number leads to a duty or a staff member, and that owner's pk, together with the type and the item number, leads to the row. The rules are sound. What troubles me is how much reading and scanning surrounds them.

Before the loop starts, the method fetches three complete lists: duties, staff, and commission rows of item type 1. It does this whenever the reply holds at least one entry, without looking at what the entries are. Since a modelType of "1" goes only to duties and anything else goes only to staff, a reply of one kind always pays for a list it never consults. The commission rows are also fetched when no entry resolves to an owner at all.

The second cost is inside the loop. Each entry runs FirstOrDefault over the duty or staff list by v_no, and then another FirstOrDefault over all commission rows with a three-part condition. So the work grows with the number of entries multiplied by the size of the lists. Copying a commission scheme probably produces many entries at once, one per owner and item, which is exactly the shape that makes this product large.

There is a robustness side too. If fetching staff throws, a reply that mentions only duties goes down with it, although staff has no bearing on any of its entries. Reading each list on demand removes that dependency without any special error handling.

I want two things, then: each list read at most once and only when an entry first asks for it, and each search started from an index instead of the head of the list. Lazy around a small loading method gives the first, and a lookup keyed by number gives the second. The loop keeps its present shape, with the duty and staff branches where they are, so the matching rules can still be read in one place.

One alternative is to inspect the reply first and decide up front which lists to load. That would repeat the test on modelType outside the loop, and the two copies could drift apart. It would also still load commission rows for a reply whose owners are all unknown. Letting the branch itself trigger the load keeps a single decision point.

For the index I prefer ToLookup to a dictionary. The present FirstOrDefault takes the first element when two share a number, and a lookup keeps the source order within each key, so taking the first of the group gives the same element. A dictionary built with ToDictionary would throw on the duplicate. A lookup also accepts a null key, and this matters because comparing v_no with a null modelNo today can match a row whose number is null. A missing key yields an empty sequence, so an unknown number still gives null and the entry is still skipped.

For commission rows I index by v_item_no alone and leave the owner pk and type comparisons as a condition on the resulting group. A composite key would narrow further, but it would need the exact types of i_model_pk and i_model_type, and equality on a key can differ subtly from the mixed comparisons written today. A group holds only the rows for one item, which is probably a small part of the whole list. Keeping the two comparisons in their present order also means modelType is still converted only when the pk has matched.

Take an entry with modelType "1", modelNo "Z01" and itemNo "G100", and suppose duty Z01 has pk 7. At present all three lists are loaded, duties are scanned until Z01 appears, and commission rows are scanned until one has pk 7, type 1 and item G100. With the new lines the duty index is built on first use, Z01 gives pk 7 directly, and only the rows filed under G100 are checked for pk 7 and type 1. The same row comes out, and staff is never read if no other entry needs it.

Now take an entry with modelType "2" and modelNo "E9", where no staff member has that number. Today the scan over empS runs to the end, yields null, and the entry is passed over, with duties and commission rows already loaded for nothing. Afterwards the staff index returns an empty group, FirstOrDefault yields null, and the entry is passed over just the same. If that is the whole reply, neither duties nor commission rows are touched. A null modelType follows the same route, because it is not equal to "1".

The null handling has to move along with the loading. Each list that comes back null is replaced by an empty one today, and each loading method does the same before it builds its index. The commission list also has a check for Count being 0 that swaps one empty list for another; this has no effect, so I keep only the null check there.

The timing of the commission read deserves a thought. It moves from before the loop to the first entry whose owner is found. No row can be updated before a row has been found, so the read still precedes every update this method makes. Later entries use the same loaded objects, as they do now, and the values the index relies on are numbers that this write-back has no reason to alter.

With the lists gone from the method body, the locals that carried results between iterations lose their purpose. The comment on modelPk explains that its initial 0 is never used, because either branch sets it or the entry is skipped. Declaring it inside the loop without a value lets the compiler check that claim. The file's opening comment should also mention that local lists are read on demand. Outside the class nothing changes shape: the service task calls UploadDataInfoWeb with one record, and that entry point keeps its signature.

A test should pin the matching before anything else: a duty entry and a staff entry sharing the same number must reach different owners, two duties with one number must resolve to the first, and an unknown number or item must be passed over while later entries are still handled. Then it should pin the reading: a duty-only reply never asks for staff, a reply with only unknown owners never asks for commission rows, and a reply with many entries asks for each list no more than once. The managers are reached through static instances, so such a test probably needs a prepared local database or some seam around them.

@@ -5,8 +5,10 @@
  * RequestData posts the request, logs both sides, and passes the reply to
  * WebSystemManager.parseResponseData before checking its error code. On the success code, the
  * reply's message field holds a JSON list. SaveDownloadData resolves each entry to a duty or staff
- * pk by number, then to a commission row by pk, type and item number, and updates that row.
+ * pk by number, then to a commission row by pk, type and item number, and updates that row. The
+ * local lists behind those steps are loaded and indexed only when an entry first needs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -97,52 +99,33 @@
 
         /// <summary>
         /// 下载的数据，需要进行进销存的本地解析和更新
+        /// （职务、人员、提成数据按需加载，并通过索引匹配）
         /// </summary>
         /// <param name="o">下载的数据</param>
         private static void SaveDownloadData(object o)
         {
-            // Set by whichever branch runs for the entry, or the entry is skipped before this
-            // value is used.
-            int modelPk = 0;
             var lstEntity = JsonConvert.DeserializeObject<List<EmpGoodsComCopyParam>>((string)o);
 
             if (lstEntity != null && lstEntity.Count > 0)
             {
-                // The duty, staff and commission lists are loaded once, before the loop. A null
-                // list becomes empty, so its lookups find nothing and the entries are skipped.
-                var idModels = GarviTro.BLL.BaseDataManagement.DutyManager.Instance.GetDutyInfoModelList();
-                if (null == idModels)
-                {
-                    idModels = new List<GarviTro.base_duty_info>();
-                }
-                GarviTro.base_duty_info base_model = null;
-
-                var empS = new List<GarviTro.emp_staff_info>();
-                empS = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.
-                    GetAllEmployeeInfoModelLists(0);
-                if (null == empS)
-                {
-                    empS = new List<GarviTro.emp_staff_info>();
-                }
-                GarviTro.emp_staff_info emp_model = null;
-
-                var itemPushMoneyModel = new List<GarviTro.emp_goods_push_money>();
-                // Only commission rows of item type 1 are candidates for update.
-                itemPushMoneyModel = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetItemPushMoneyListsByItemType(1);
-                if (null == itemPushMoneyModel || itemPushMoneyModel.Count == 0)
-                {
-                    itemPushMoneyModel = new List<GarviTro.emp_goods_push_money>();
-                }
-                GarviTro.emp_goods_push_money param_model = null;
+                // Each index is built at most once per reply, when the first entry asks for it. A
+                // reply without staff entries never reads the staff list, one without duty entries
+                // never reads the duty list, and the commission rows wait for a resolved owner.
+                var dutiesByNo = new Lazy<ILookup<string, GarviTro.base_duty_info>>(LoadDutiesByNo);
+                var staffByNo = new Lazy<ILookup<string, GarviTro.emp_staff_info>>(LoadStaffByNo);
+                var pushMoneyByItemNo = new Lazy<ILookup<string, GarviTro.emp_goods_push_money>>(LoadPushMoneyByItemNo);
 
                 foreach (EmpGoodsComCopyParam model in lstEntity)
                 {
+                    // The pk of the duty or staff member that owns the commission row.
+                    int modelPk;
+
                     // A type of "1" is looked up among duties by number. Any other value,
                     // including null, is looked up among staff.
                     if (model.modelType == "1")
                     {
                         #region 职务
-                        base_model = idModels.FirstOrDefault(item => item.v_no == model.modelNo);
+                        var base_model = dutiesByNo.Value[model.modelNo].FirstOrDefault();
                         if (null == base_model)
                         {
                             continue;
@@ -153,7 +136,7 @@
                     else
                     {
                         #region 人员
-                        emp_model = empS.FirstOrDefault(item => item.v_no == model.modelNo);
+                        var emp_model = staffByNo.Value[model.modelNo].FirstOrDefault();
                         if (null == emp_model)
                         {
                             continue;
@@ -162,9 +145,10 @@
                         #endregion
                     }
 
-                    // The row must match on owner pk, on the numeric form of the entry's type (for
-                    // example "1" gives 1), and on item number.
-                    param_model = itemPushMoneyModel.FirstOrDefault(item => item.i_model_pk == modelPk && item.i_model_type == model.modelType.ConvertStringToInt() && item.v_item_no == model.itemNo);
+                    // The index narrows the rows to the entry's item number. Among those, the row
+                    // must match on owner pk and on the numeric form of the entry's type (for
+                    // example "1" gives 1).
+                    var param_model = pushMoneyByItemNo.Value[model.itemNo].FirstOrDefault(item => item.i_model_pk == modelPk && item.i_model_type == model.modelType.ConvertStringToInt());
                     if (null == param_model)
                     {
                         continue;
@@ -183,5 +167,62 @@
         }
 
         #endregion
+
+        #region 本地数据的加载和索引
+
+        // The indexes are lookups rather than dictionaries: a lookup keeps the loaded order within
+        // a key, so the first of several equal numbers wins, and it accepts a null number. A key
+        // that is not present gives an empty group.
+
+        /// <summary>
+        /// 加载职务信息，并按职务编号建立索引
+        /// </summary>
+        /// <returns>职务编号对应的职务信息</returns>
+        private static ILookup<string, GarviTro.base_duty_info> LoadDutiesByNo()
+        {
+            // A null list becomes empty, so duty entries find nothing and are skipped.
+            var idModels = GarviTro.BLL.BaseDataManagement.DutyManager.Instance.GetDutyInfoModelList();
+            if (null == idModels)
+            {
+                idModels = new List<GarviTro.base_duty_info>();
+            }
+
+            return idModels.ToLookup(item => item.v_no);
+        }
+
+        /// <summary>
+        /// 加载人员信息，并按人员编号建立索引
+        /// </summary>
+        /// <returns>人员编号对应的人员信息</returns>
+        private static ILookup<string, GarviTro.emp_staff_info> LoadStaffByNo()
+        {
+            // A null list becomes empty, so staff entries find nothing and are skipped.
+            var empS = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.
+                GetAllEmployeeInfoModelLists(0);
+            if (null == empS)
+            {
+                empS = new List<GarviTro.emp_staff_info>();
+            }
+
+            return empS.ToLookup(item => item.v_no);
+        }
+
+        /// <summary>
+        /// 加载商品提成信息，并按商品编号建立索引
+        /// </summary>
+        /// <returns>商品编号对应的提成信息</returns>
+        private static ILookup<string, GarviTro.emp_goods_push_money> LoadPushMoneyByItemNo()
+        {
+            // Only commission rows of item type 1 are candidates for update.
+            var itemPushMoneyModel = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetItemPushMoneyListsByItemType(1);
+            if (null == itemPushMoneyModel)
+            {
+                itemPushMoneyModel = new List<GarviTro.emp_goods_push_money>();
+            }
+
+            return itemPushMoneyModel.ToLookup(item => item.v_item_no);
+        }
+
+        #endregion
     }
 }
